Saving a repair type as stopped changes only that one record. Everything filed below it stays active, so a user who retires a whole branch has to open and stop each entry by hand, and forgotten ones remain active under a stopped heading. We want callers to be able to ask that stopping a record also stops all active entries beneath it, at any depth, as part of the same save. They should also be able to find out beforehand how many entries that affects, so a form can ask for confirmation. Callers who do not ask for this must see no change.

ModifyByID writes the whole record with an update that ends in a filter on HItemID, and HStopflag is one of the columns it sets. That filter picks exactly one row. The call that follows hands over a table name, the new number and the old number, each with a dot appended, and nothing about the stop flag. After that only a parent's HEndflag is touched before the commit. So nothing in this save carries a stop down to the entries below the record.

The need follows directly from the data being a tree. Take a record numbered 01.01 with active entries 01.01.01 and 01.01.02. Saving 01.01 with HStopflag true sets the flag on that row, and both entries below keep HStopflag 0. A user who meant to retire the branch has two more records to open, and more if the branch is deeper.

I don't want to make the cascade automatic. Stopping only the heading is what a save does today, and some callers may rely on it. An opt-in public field, HStopChildren, fits how the class already takes its input: callers fill oModel and HOldNumber before they call ModifyByID, so one more value set beforehand is familiar. It is a plain bool and starts false. With it false the new condition fails and the same statements are sent in the same order as now.

There are two ways to find the entries below a record: walk HParentID level by level, or match on the number prefix. The existing call to h_p_Gy_UpdateNumber already treats a number followed by a dot as the mark of a branch, and a prefix match reaches every depth in a single statement. Walking parents would take a recursive query or a loop, and would have to cope with a record that ends up below itself. I prefer the prefix.

The order inside the transaction matters. If the user stops 01.01 and renames it to 01.02 in the same save, the entries below are probably renumbered by h_p_Gy_UpdateNumber, going by the arguments it receives. The cascade therefore has to run after that call and use oModel.HNumber. For this example it looks for numbers starting with '01.02.', which by then should be 01.02.01 and 01.02.02, and sets both to stopped. Running it earlier with the new number would find neither. That the procedure really renumbers all depths still has to be checked against the database.

The dot in the prefix does real work. For 01.1 the search text is '01.1.', so 01.1.03 matches while 01.10 and 01.1 itself do not. I use CHARINDEX compared with 1 instead of LIKE, because a percent sign, underscore or square bracket in a number would act as a wildcard in LIKE and could stop unrelated rows. The number still goes through SqlText like every other string here. A null number would search for '.' alone, which only hits a number that begins with a dot, so it cannot sweep the table.

The cascade belongs inside the existing try block, before the commit. If it fails, the catch rolls back and rethrows, so the record and its branch are either both saved or both left as they were. Doing it as a separate public method after ModifyByID would need its own transaction and could leave a stopped heading over active entries, which is the very state this is meant to avoid.

For the confirmation, GetActiveChildCount takes a number and returns how many active rows lie below it. It shares its filter with the cascade through one private helper, so the count and the update can't drift apart. The caller should pass the number as it is stored now, meaning the old one if the user has just typed a new one. Asked for 01.01 in the example it returns 2; for a record with nothing below it, it returns 0. Another user could still add an entry between the question and the save, in which case the cascade stops that one too, and I find that acceptable for a prompt.

The effect is one-way. Saving a record with HStopflag false never runs the cascade, even with HStopChildren set, because there is no telling which entries were stopped together with the heading and which were stopped earlier on their own. The field's comment should say so, and should also say that the value stays set until the caller clears it, since nothing resets it after a save. The description at the top of the class needs to mention both new members too.

Tests should pin down that 01.01 saved as stopped with the choice off leaves its entries active, and that with it on every depth below is stopped while a neighbour such as 01.010 is untouched. A rename combined with a stop deserves its own case, because it depends on the statement order. I would also check that reactivating a heading leaves stopped entries alone, and that the count before a save equals the number of rows the save then stops.

@@ -2,7 +2,9 @@
  * Writes records to the Gy_RepairType table from the public oModel, which callers fill before
  * calling. AddNew and ModifyByID run their statements in one transaction on the private oCn, roll
  * back and rethrow on any exception, and otherwise return true. ModifyByID also needs HOldNumber
- * set beforehand. HavParentCode looks for another active row with a given number.
+ * set beforehand. With HStopChildren set, ModifyByID also stops every active row below a record
+ * that is saved as stopped, in the same transaction; GetActiveChildCount tells beforehand how
+ * many rows that is. HavParentCode looks for another active row with a given number.
  */
 using System;
 using System.Data;
@@ -21,6 +23,12 @@
         /// Number before editing; ModifyByID sends it with a dot appended, so null sends just '.'.
         /// </summary>
         public string HOldNumber;
+        /// <summary>
+        /// Set to true before ModifyByID to stop all active rows below the record as well when
+        /// oModel.HStopflag is true. Saving a record as active never restarts the rows below it.
+        /// The value stays set until the caller clears it.
+        /// </summary>
+        public bool HStopChildren = false;
         public ClsGy_RepairType_Ctl()
         {
             MvarItemKey = "Gy_RepairType";
@@ -68,6 +76,12 @@
                     + " Where HItemID=" + sItemID.ToString(), ref ClsPub.sExeReturnInfo);
                 // Example: changing 01.01 to 01.02 passes the table name, '01.02.' and '01.01.'.
                 oCn.RunProc("exec h_p_Gy_UpdateNumber '" + MvarItemKey + "','" + SqlText(oModel.HNumber) + ".','" + SqlText(HOldNumber) + ".'", ref ClsPub.sExeReturnInfo);
+                // Must follow the number update above, because the rows below are looked up under
+                // the new number.
+                if (HStopChildren && oModel.HStopflag)
+                {
+                    oCn.RunProc("Update " + MvarItemKey + " set HStopflag=1" + ActiveChildWhere(oModel.HNumber), ref ClsPub.sExeReturnInfo);
+                }
                 oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID.ToString(), ref ClsPub.sExeReturnInfo);
                 oCn.Commit();
                 return true;
@@ -75,6 +89,23 @@
             catch (Exception e)
             {
                 oCn.RollBack();
+                throw (e);
+            }
+
+        }
+        /// <summary>
+        /// Counts the active rows at any depth below sNumber, so a form can ask before it saves
+        /// with HStopChildren. Pass the number as stored now, not one that is still being edited.
+        /// </summary>
+        public int GetActiveChildCount(string sNumber)
+        {
+            try
+            {
+                DataSet Ds = oCn.RunProcReturn("Select count(*) as HCount from " + MvarItemKey + ActiveChildWhere(sNumber), MvarItemKey, ref ClsPub.sExeReturnInfo);
+                return Convert.ToInt32(Ds.Tables[0].Rows[0]["HCount"]);
+            }
+            catch (Exception e)
+            {
                 throw (e);
             }
 
@@ -105,5 +136,15 @@
         {
             return sValue == null ? null : sValue.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Where clause for the active rows at any depth below sNumber. Example: 01.1 selects
+        /// numbers starting with '01.1.', so neither 01.1 itself nor 01.10 is included.
+        /// </summary>
+        private static string ActiveChildWhere(string sNumber)
+        {
+            // CHARINDEX instead of LIKE, so that %, _ or [ in a number is taken literally.
+            return " Where HStopflag=0 and CHARINDEX('" + SqlText(sNumber) + ".',HNumber)=1";
+        }
 	}
 }
